The base fiscal printer wrapper requires an address and a port when it is built, then throws both away. Once a wrapper exists, code that holds it through the base type has no way to tell which printer it was set up for, and each printer model that needs those values has to keep a private copy. With more than one printer in use, that makes it hard to say which device an operation was meant for.

A wrapper should remember the address and port it was given, exactly as given, and let callers read them but not change them. Printing and existing construction calls must keep working as they do now.

The constructor of ImpresoraFiscalWrappper takes direccionIP and printerPuerto and has an empty body. Its own comment admits it: both arguments are accepted but not stored, so connection state must live in the subclass. The signature makes every derived class supply the two values, and the base then loses them. Nothing fails loudly; the information simply stops existing at the level where the program is meant to work with printers, which is the abstract type.

This is a defect in the contract and not just a matter of taste. A caller with a base reference can ask for MAX_TOTAL_TENDER_LINES, but not for the one thing the base itself was told, namely which device this is. To find out, it has to carry the pair alongside the wrapper or downcast to a concrete model, which defeats the purpose of the abstraction.

The cause is only the empty body, so the remedy belongs there. I assign both arguments to two read-only public properties, DireccionIP and PrinterPuerto, named after the parameters so the link is obvious. An abstract property would be the pattern the rest of the class suggests, but it would force every existing subclass to change and would again leave each model to keep its own copy of something the base already receives. Dropping the parameters is the other way to end the mismatch, but it would break every subclass that passes them up. H715Wrapper derives from this class, and SMH250Wrapper overrides the same members, so I want neither of them to need touching.

Take a wrapper built with a null direccionIP and a printerPuerto of "COM1". Under the present lines the constructor finishes and neither value can be read from the base. Under the new lines DireccionIP is null and PrinterPuerto is "COM1". With a port of " 9100", leading space included, the present code loses it as well, and the new code returns " 9100" with the space intact. I keep the text verbatim on purpose: the base has no idea whether a given model expects a number, a serial port name or nothing at all, and trimming or parsing here would reject or alter something a subclass is probably happy to accept today.

For the same reason the constructor gains no validation. It never throws over these arguments now, and it still won't. The setters are private, so a subclass cannot move the recorded target after construction; if one reconnects elsewhere, the properties go on reporting what was requested at the start. The comments have to say that plainly, and also that a recorded address is no proof that the printer answers. Opening and owning the live connection stays with the subclass.

Disposal deserves a word. Dispose is abstract and the two properties are plain strings held by the base, so they stay readable after a subclass releases its resources. That is useful when reporting which device a finished or failed job was meant for, and it costs nothing, so I state it in the Dispose comment.

Several comments become wrong once this is in place. The header says the class holds no state, the constructor comment says the arguments are not stored, and the remark that opens the internal section describes everything public above it as printing members. All three need correcting. One thing still has to be checked: if a subclass already declares a member with either of these names, it would hide the inherited one and produce a compiler warning. That is harmless at run time, but it matters if the build treats warnings as errors.

A test should build a small subclass that passes two distinct strings to the base and assert that each property returns its own value, which catches a swapped assignment. It should repeat that with a null and with a padded string to pin down the verbatim rule, and read both again after Dispose. Because members such as RealizarCierre are internal and abstract, that subclass has to live in this assembly or in one granted access to its internals.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract contract that every fiscal-printer wrapper implements, covering fiscal
- * documents, non-fiscal documents, status queries, reports and closings. It holds no state and no
- * logic, so all behavior comes from subclasses such as the SMH250Wrapper and H715Wrapper instances
- * the factory returns. Parameter types come from HasarImpresoraFiscalRG3561 and Hasar_Funcs
- * enumerations.
+ * documents, non-fiscal documents, status queries, reports and closings. Its only state is the
+ * address and port it was constructed with; it holds no printing logic, so all behavior comes from
+ * subclasses such as the SMH250Wrapper and H715Wrapper instances the factory returns. Parameter
+ * types come from HasarImpresoraFiscalRG3561 and Hasar_Funcs enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,21 @@
         public abstract void CancelarDocumentoAbierto();
 
         /// <summary>
-        /// Both arguments are accepted but not stored, so any connection state must live in the
-        /// subclass.
+        /// Records both arguments exactly as received, without checking or normalising them. No
+        /// connection is opened here; the live connection still belongs to the subclass.
         /// </summary>
+        /// <param name="direccionIP">Kept in DireccionIP; may be null.</param>
+        /// <param name="printerPuerto">Kept in PrinterPuerto; may be null.</param>
         public ImpresoraFiscalWrappper(string direccionIP, string printerPuerto)
         {
-
+            DireccionIP = direccionIP;
+            PrinterPuerto = printerPuerto;
         }
 
         /// <summary>
         /// Abstract, so each subclass decides what it releases; whoever receives an instance from
-        /// the factory owns it.
+        /// the factory owns it. DireccionIP and PrinterPuerto are plain text and stay readable
+        /// afterwards.
         /// </summary>
         public abstract void Dispose();
 
@@ -56,6 +60,18 @@
         /// </summary>
         public abstract int MAX_TOTAL_TENDER_LINES { get;}
 
+        /// <summary>
+        /// Address given at construction, verbatim. It names the requested printer and is no proof
+        /// that the printer answers.
+        /// </summary>
+        public string DireccionIP { get; private set; }
+
+        /// <summary>
+        /// Port given at construction, verbatim. It stays text because its format depends on the
+        /// printer model.
+        /// </summary>
+        public string PrinterPuerto { get; private set; }
+
         public abstract void ImprimirPago(string descripcion, double monto, HasarImpresoraFiscalRG3561.ModosDePago modosDePago);
 
    
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Members from here on are internal, reachable only within this assembly, unlike the
-        /// public printing members above.
+        /// public printing members and connection data above.
         /// </summary>
         internal abstract void RealizarCierre(HasarImpresoraFiscalRG3561.TipoReporte tipoReporte);
 
